The six static helpers on Timer that run something once after a delay (the two TimedAttrib overloads and the four TimedFunction overloads) each repeat the same body. Each builds a one-cycle timer, hooks one COMPLETE listener, starts it and returns it. Only the action inside the listener differs. Any change to how these one-shot timers are built now has to be made six times, and the copies can drift apart. Please fold the shared setup into one place so that each helper states only what it does on completion. Behaviour for every caller must stay exactly as it is today.

Every one of the completion helpers has the same five-step shape. It calls `new Timer(p_duration)`, which uses the single-argument constructor and so gives repeat 0 and one cycle. It then calls `t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) { ... })`, then `t.Start()`, then `return t`. The only part that changes between the object and Type versions of TimedAttrib, and across the four TimedFunction overloads, is the single statement inside the anonymous delegate. That statement is a `Reflection.SetValue`, a `Reflection.Invoke`, a call to an `Action<T>` with its argument, or a call to an `EmptyHandler`. The rest is boilerplate copied six times, down to the odd continuation indentation.

This matters because the helpers are how the rest of the program schedules delayed work. Game code calls `Timer.TimedFunction(2.0f, delegate ...)` and `Timer.TimedFunction(0.5f, () => ...)`, and the tests call `Timer.TimedAttrib(0.3f, this, "value", 3f)`. Suppose someone later wants every one-shot timer to behave differently, for example to listen for another event or to be built through `Create`. They would have to find and change six bodies. Missing one would leave a single overload quietly inconsistent with the others. The present shape makes that kind of drift easy.

My plan is a private static helper that takes the duration and a `TimerEventHandler` for the completion action. It builds the timer with `new Timer(p_duration)`, adds the handler as the COMPLETE listener, starts the timer and returns it. Each public helper then shrinks to a single `return` that passes its own anonymous delegate. The steps stay in the same order: construct, add the listener, start. Nothing a listener or the manager can observe changes. `Start` dispatches nothing in any case. It only clears `_paused` and registers with TimerManager when `_added` is false, so keeping the listener ahead of `Start` is for faithfulness and not strictly required.

I take `TimerEventHandler` as the parameter type and not `EmptyHandler`, even though none of the actions use the event. The existing `Create(float, int, TimerEventHandler)` overload passes a `TimerEventHandler` straight into `AddListener`, and the current helpers pass `delegate (TimerEvent ev) { ... }` to the same method. Together these show that such a delegate converts to the handler type the dispatcher expects. Keeping that exact delegate form in each helper means the conversions are the ones the code already relies on. No new conversion path has to be trusted. An `EmptyHandler` parameter would need an extra wrapper inside the shared helper and would gain nothing.

I also considered building the shared helper on top of `Create(p_duration, 0)` and not on the constructor. I am not doing that. The public three-argument `Create` deliberately wires the callback to COMPLETE, START and UPDATE, and the one-shot helpers must not do that. Using the two-argument `Create` would only add a call layer over `new Timer(p_duration, 0)`, which is what the one-argument constructor already forwards to. Calling the constructor directly matches what the six bodies do now.

Name stability matters here. All six public signatures stay exactly as they are, including the `params object[]` on the two Reflection-based TimedFunction overloads and the generic `TimedFunction<T>`. The new method is private, so nothing outside the class can come to depend on it. Overload resolution for existing call sites is unaffected because no public overload is added or removed. A call such as `Timer.TimedFunction(2.0f, delegate { ... })` still binds to the `EmptyHandler` overload as before.

Closures need checking. In the current code each anonymous delegate captures the method's parameters: `p_target`, `p_property`, `p_value`, `p_function`, `p_args`, `p_callback` and `p_argument`. In the new form the delegate is still written inside the same public method, so it captures the same parameters in the same way. The `params` array is captured by reference as before, so a caller that mutates the array after scheduling still sees the same effect as today. The Type overloads keep their `(object) p_target` cast, which the doc comment says is what makes Reflection treat the argument as a static target. That comment stays true and stays in place.

Take an example. `Timer.TimedFunction(2.0f, cb)` with an `EmptyHandler` today produces a Timer with duration 2.0, repeat 0, elapsed 0, `_added` true and `hasStarted` false, registered with TimerManager, with exactly one COMPLETE listener that calls `cb()`. After the refactor the same call produces a Timer in the identical state with one COMPLETE listener that calls `cb()`. The listener now comes in through the shared helper, not through the overload's own body. Under the Update rules in the file, with dt 1.0 the timer moves elapsed from 0 to 1.0 and then to 2.0, dispatching START and UPDATE on the first step and UPDATE on the second. On the third step elapsed is already >= duration, so the timer raises UPDATE and STEP, drops repeat to -1, sets `isCompleted` and raises COMPLETE, and `cb` runs once. That trace is the same before and after.

A second example is `Timer.TimedAttrib(0.3f, this, "value", 3f)`. Today the timer has duration 0.3 and assigns 3f to the member named "value" when COMPLETE fires. START and UPDATE reach no listener, because only COMPLETE is subscribed. After the change, the delegate handed to the shared helper calls `Reflection.SetValue(p_target, p_property, p_value)` with the same three captured values, so the member still ends up at 3f after the cycle completes, and never before.

No comment in the file becomes false. The class header still says the static helpers build one-cycle timers that act on completion. The doc comments on TimedAttrib and TimedFunction still describe a one-cycle timer, started at once, that acts through Reflection on COMPLETE. I give the private helper its own short summary saying that it registers the action for COMPLETE and starts the timer, so the next reader knows the public helpers depend on it. The helper goes at the end of the class, after the last TimedFunction overload, so it does not sit between an existing doc comment and the method that comment describes.

Tests should pin down the behaviour the helpers share, so that a future change to the shared method is caught for all overloads at once. For each overload, a test should check that the returned timer is registered and not paused right after the call. It should check that the action has not run before the cycle ends, that it runs exactly once when `isCompleted` becomes true, and that START and UPDATE do not trigger it. A case with a `params` array, and one with the `Type` target that sets a static member, would cover the two Reflection paths. The existing TimedAttrib test with 0.3f and 3f should keep passing unchanged.

The Create overloads and the instance methods (Start, Stop, Reset, Update, Dispose, Dispatch) are outside this work. Their behaviour, and the events they dispatch, are left as they are. The change is confined to the bodies of the six completion helpers and the one private method they now share.

@@ -184,13 +184,9 @@
         /// </summary>
         public static Timer TimedAttrib(float p_duration, object p_target, string p_property, object p_value)
         {
-            Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
                        Reflection.SetValue(p_target, p_property, p_value);
-                  });
-                  t.Start();
-
-            return t;
+                   });
         }
 
         /// <summary>
@@ -199,57 +195,50 @@
         /// </summary>
         public static Timer TimedAttrib(float p_duration, Type p_target, string p_property, object p_value)
         {
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
+                       Reflection.SetValue((object) p_target, p_property, p_value);
+                   });
+        }
+
+        /// <summary>
+        /// Invokes the named method through Reflection when the one cycle completes.
+        /// </summary>
+        public static Timer TimedFunction(float p_duration, object p_target, string p_function, params object[] p_args)
+        {
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
+                       Reflection.Invoke(p_target, p_function, p_args);
+                   });
+        }
+
+        public static Timer TimedFunction(float p_duration, Type p_target, string p_function, params object[] p_args)
+        {
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
+                       Reflection.Invoke((object) p_target, p_function, p_args);
+                   });
+        }
+
+        public static Timer TimedFunction<T>(float p_duration, Action<T> p_callback, T p_argument)
+        {
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
+                       p_callback(p_argument);
+                   });
+        }
+
+        public static Timer TimedFunction(float p_duration, EmptyHandler p_callback)
+        {
+            return StartOneShot(p_duration, delegate (TimerEvent ev) {
+                       p_callback();
+                   });
+        }
+
+        /// <summary>
+        /// Shared by the TimedAttrib and TimedFunction helpers: builds a one-cycle timer, registers
+        /// p_action for COMPLETE only, starts it and returns it.
+        /// </summary>
+        private static Timer StartOneShot(float p_duration, TimerEventHandler p_action)
+        {
             Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
-                       Reflection.SetValue((object) p_target, p_property, p_value);
-                  });
-                  t.Start();
-
-            return t;
-        }
-
-        /// <summary>
-        /// Invokes the named method through Reflection when the one cycle completes.
-        /// </summary>
-        public static Timer TimedFunction(float p_duration, object p_target, string p_function, params object[] p_args)
-        {
-            Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
-                       Reflection.Invoke(p_target, p_function, p_args);
-                  });
-                  t.Start();
-
-            return t;
-        }
-
-        public static Timer TimedFunction(float p_duration, Type p_target, string p_function, params object[] p_args)
-        {
-            Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
-                       Reflection.Invoke((object) p_target, p_function, p_args);
-                  });
-                  t.Start();
-
-            return t;
-        }
-
-        public static Timer TimedFunction<T>(float p_duration, Action<T> p_callback, T p_argument)
-        {
-            Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
-                       p_callback(p_argument);
-                  });
-                  t.Start();
-
-            return t;
-        }
-
-        public static Timer TimedFunction(float p_duration, EmptyHandler p_callback)
-        {
-            Timer t = new Timer(p_duration);
-                  t.AddListener(TimerEventType.COMPLETE, delegate (TimerEvent ev) {  
-                       p_callback();
-                  });
+                  t.AddListener(TimerEventType.COMPLETE, p_action);
                   t.Start();
 
             return t;
